The BeforeExecute and AfterExecute settings can only name a program to run. There is no way to pass it command-line arguments. Writing the arguments into the same setting makes the whole value count as a file name, so the hook fails and nothing runs. Each hook should accept optional arguments from its own setting. Configurations without those settings should behave exactly as they do today.

Today both hooks read a single value from AppSettings and hand it to ExecuteExternalProgram. That method calls Process.Start with only that string, so the whole value is taken as the thing to launch. Suppose someone sets BeforeExecute to "backup.exe /silent". Process.Start looks for a file literally named that way and throws. The empty catch in BeforeExecute swallows the exception, so the pre-step is skipped with no message at all. The only workaround is a wrapper script per argument set, which is a real gap for a hook whose whole job is to run a configured program around the main form.

I want to keep the existing keys exactly as they are, since deployed config files already rely on them. So I add two optional companion keys, BeforeExecuteArguments and AfterExecuteArguments. Each hook reads its companion key with the plain indexer, without ToString, so a missing key yields null and does nothing. ExecuteExternalProgram gains an arguments parameter. It builds a ProcessStartInfo from the file name and sets Arguments only when the value is non-empty. I considered splitting the existing value at the first space instead, but that would break unquoted paths with spaces, such as a program under a "Program Files" folder. Those work today and must keep working. A quote-aware parser is more machinery than a separate key and is easier to get wrong.

ProcessStartInfo built from just a file name uses shell execute by default on this framework, the same as Process.Start(string). So a configuration with no argument keys starts the program exactly as before. The busy-wait on HasExited and the using block stay untouched, so the caller still blocks until the program ends. The comment about a missing key making ToString throw still holds for the program keys, which keep their ToString calls. A missing program key still means nothing runs, even if its arguments key is set, because the ToString call on the program key throws before the arguments key is read. Whitespace-only arguments pass through as given. They are harmless.

Here are two examples. With BeforeExecute "backup.exe" and BeforeExecuteArguments "/silent", the current code cannot express the argument at all. The new code starts backup.exe with "/silent" and waits for it before the form appears. With AfterExecute "notify.exe" and no AfterExecuteArguments key, both the current and the new code start notify.exe with no arguments after the form closes.

A test should pin down three things. The no-arguments path starts the program with an empty Arguments. A configured arguments string reaches the started process unchanged. An arguments key on its own, without a program key, launches nothing. Callers outside this class are not affected, since ExecuteExternalProgram is private and only the two hooks call it.

@@ -45,7 +45,9 @@
                 string beforeExecute = ConfigurationManager.AppSettings["BeforeExecute"].ToString();
                 if (!string.IsNullOrEmpty(beforeExecute))
                 { 
-                    ExecuteExternalProgram(beforeExecute);
+                    // Optional companion key; a missing key yields null and no arguments are passed.
+                    string beforeArguments = ConfigurationManager.AppSettings["BeforeExecuteArguments"];
+                    ExecuteExternalProgram(beforeExecute, beforeArguments);
                 }
             }
             catch
@@ -60,7 +62,8 @@
                 string afterExecute = ConfigurationManager.AppSettings["AfterExecute"].ToString();
                 if (!string.IsNullOrEmpty(afterExecute))
                 { 
-                    ExecuteExternalProgram(afterExecute);
+                    string afterArguments = ConfigurationManager.AppSettings["AfterExecuteArguments"];
+                    ExecuteExternalProgram(afterExecute, afterArguments);
                 }
             }
             catch
@@ -68,10 +71,17 @@
             }
         }
 
-        private static void ExecuteExternalProgram(string filename)
+        private static void ExecuteExternalProgram(string filename, string arguments)
         {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(filename);
+            // Without arguments the program starts exactly as it would from its name alone.
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                startInfo.Arguments = arguments;
+            }
+
             System.Diagnostics.Process process;
-            using (process = System.Diagnostics.Process.Start(filename))
+            using (process = System.Diagnostics.Process.Start(startInfo))
             {
                 // Polls HasExited until the started process ends, so the caller waits for it.
                 do
